The reader only knows how to step forward, so it cannot tell when a result set is finished. If Read is called again after it has returned false, the finished statement is stepped once more. Depending on the SQLite build, that either runs the query again from the first row or fails. Callers also have no way to ask whether a query produced any rows without taking the first one, and no way to know how many rows they have read. The reader should stay at the end once it reaches it, offer that row check and a count, and keep everything else as it is.

Read calls sqlite3_step on the statement's handle every time and translates the return code. SQLITE_ROW gives true, SQLITE_DONE gives false, and anything else becomes a Sqlite3Exception carrying "step", the SQL text and the code. Nothing is recorded between calls. The reader has no memory of having reached the end, so a Read after a false goes straight back to sqlite3_step on a statement that already returned SQLITE_DONE.

What SQLite does in that case depends on the build. Current SQLite resets the statement automatically and runs it again, so the extra Read returns true with the first row again. Older builds return an error code instead, which this reader would throw. Neither is what a caller looping on Read expects. A loop that breaks early and resumes, or a helper that calls Read once more "to be sure", either sees the results start over or gets an exception. Take a two-row query. Today the calls give true, true, false, and then probably true again with the first row. They should give true, true, false, false.

The second gap is that callers cannot ask whether the query yields anything without consuming a row. The scalar helper in the connection does reader.Read() ? reader.GetColumn(0) : null, which is fine for it. Code that wants to decide something before it starts iterating has to call Read and then remember that the first row is already current. A row counter is the third small gap. The reader is the only place that knows how many times SQLITE_ROW came back.

I will pull the stepping out of Read into a private Step method that owns the return-code handling and the end-of-results memory. Step returns false immediately if a _done flag is set. Otherwise it calls sqlite3_step. On SQLITE_ROW it sets _hasRows and returns true. On SQLITE_DONE it sets _done and returns false. Any other code it throws exactly as today, with the same arguments.

Read then checks whether a row is pending from an earlier peek. If one is, Read hands it out without stepping. If not, Read calls Step. Either way it increments _rowsRead when the answer is true. Read keeps calling ThrowIfDisposed first, so disposal behaviour does not change.

HasRows is the peek. It returns _hasRows if a row has already been seen. It returns false if _done is already set. Only when neither is known yet does it call Step and park the result in _pendingRow. In that case the statement now sits on the first row, and the next Read returns true without stepping. Because of that, asking does not consume anything. Take the two-row query again: HasRows gives true, the following Read gives true on the first row with RowsRead at 1, the next Read gives true on the second row, and every Read after that gives false. For an empty query, HasRows steps, sees SQLITE_DONE and returns false. Read then returns false without touching the statement. If HasRows is asked after Read has already run, it simply reports what Step recorded and never steps.

I considered putting the peek logic directly inside Read, by stepping ahead one row and buffering. That would break the getters. They read columns straight from the statement through _stmt.GetColumnValue, so the statement must stay on the row the caller thinks is current. Stepping ahead is acceptable only in the one case HasRows needs, before the first Read. There, the row the statement lands on is exactly the one the next Read would produce. Keeping a single pending flag for that case, rather than a general look-ahead buffer, keeps the getters correct without any changes to them.

I also considered resetting the statement when Read is called after the end, so iteration could start over. The reader has no reset call available, and restarting the query silently is exactly the behaviour I am trying to remove. So once the end is reached, Read stays false.

The error path needs a decision. When sqlite3_step returns something other than SQLITE_ROW or SQLITE_DONE, Step throws before touching _done, _hasRows or _pendingRow. The reader's state is therefore what it was before the call, and a later Read steps again exactly as it does today. I am deliberately not inventing a "failed" state, because that would change what callers see after catching the exception. HasRows behaves the same way. If its peek step fails, the Sqlite3Exception propagates out of the property, and _pendingRow stays false because the assignment never happens.

The getters stay as they are. Between a HasRows that found a row and the first Read, a getter would read the first row even though Read has not returned true yet. That matches the existing contract stated in the comment in Read, that Read must return true before the getters are used. I will reword that comment rather than enforce it, since enforcing it would mean changing every getter and is a separate concern. RowsRead is an int counter and only counts rows handed out by Read, so a peeked row is not counted until Read returns it. Both new properties call ThrowIfDisposed, in line with the rest of the public surface.

The header comment describes Read as stepping forward and says that Read and every getter throw after Dispose. Both statements need mending. The header now mentions the end-of-results memory, the row check and the counter, and it says the properties throw after disposal too. The comment in Read gains the note about the pending row and the sticky end. The Dispose method needs nothing new: it already releases the statement and the optional connection, and the new fields hold no resources.

Existing callers keep their results. The metadata tests call Read and expect true and then false; the second call reaches SQLITE_DONE through Step exactly as before. The connection's scalar helper calls Read once, and the MetaTable loop runs until Read returns false and stops there. Neither ever makes the extra call that used to restart the query. The typed getter tests do one Read and then read columns, which is unaffected.

A test should pin down several behaviours. On a two-row query, a third and a fourth Read both return false, and RowsRead ends at 2. On the same query, HasRows before any Read returns true, and the next Read returns true with the first row's values, so GetIntColumn(0) matches the first inserted row rather than the second. On an empty query, HasRows returns false and Read returns false. After Dispose, reading HasRows or RowsRead throws ObjectDisposedException.

@@ -1,9 +1,12 @@
 /*
  * Lets a caller step through the result rows of a prepared statement and read typed values from
  * the current row. Read moves the statement forward one row with sqlite3_step, and the getters
- * then read that row's columns by index through the statement. Dispose releases the statement, and
- * also the connection when the second constructor supplied one. After that, Read and every getter
- * throw ObjectDisposedException.
+ * then read that row's columns by index through the statement. Once sqlite3_step reports
+ * SQLITE_DONE the reader remembers it, so later Read calls return false instead of stepping the
+ * finished statement again. HasRows tells whether the query yields any row without consuming one,
+ * and RowsRead counts the rows Read has returned. Dispose releases the statement, and
+ * also the connection when the second constructor supplied one. After that, Read, the properties
+ * and every getter throw ObjectDisposedException.
  */
 using System;
 
@@ -12,6 +15,14 @@
 		private Sqlite3Connection _conn;
 		private Sqlite3Statement _stmt;
 		private bool disposed = false;
+		// Set once sqlite3_step has returned SQLITE_DONE; the statement is never stepped again.
+		private bool _done = false;
+		// Set once sqlite3_step has returned SQLITE_ROW at least once.
+		private bool _hasRows = false;
+		// Set when HasRows stepped onto the first row before any Read; the next Read hands it out.
+		private bool _pendingRow = false;
+		// Rows handed out by Read so far.
+		private int _rowsRead = 0;
 
 		// Call implementation of IDisposable interface.
 		public void Dispose() {
@@ -44,6 +55,28 @@
 			}
 		}
 
+		// Steps the statement once and reports whether it produced a row. After SQLITE_DONE it
+		// returns false without stepping, since stepping a finished statement starts it over.
+		private bool Step() {
+			if (_done) {
+				return false;
+			}
+			int rc = Sqlite3NativeMethods.sqlite3_step(_stmt.SafeHandle);
+			if (rc == Sqlite3ReturnCode.SQLITE_ROW) {
+				// we have a row 
+				_hasRows = true;
+				return true;
+			} else if (rc == Sqlite3ReturnCode.SQLITE_DONE) {
+				// done!
+				_done = true;
+				return false;
+			} else {
+				// Any code other than SQLITE_ROW or SQLITE_DONE is thrown along with the
+				// statement's SQL text.
+				throw new Sqlite3Exception("step", _stmt.SqlStatement, rc);
+			}
+		}
+
 		internal Sqlite3Reader(Sqlite3Statement stmt) {
 			_stmt = stmt;
 			_conn = null;
@@ -54,22 +87,47 @@
 			_conn = conn;
 		}
 
+		/// <summary>
+		/// Whether the query produces at least one row. Asked before the first Read, this steps
+		/// the statement onto the first row, which the next Read then returns without stepping
+		/// again, so asking does not consume a row.
+		/// </summary>
+		public bool HasRows {
+			get {
+				ThrowIfDisposed();
+				if (!_hasRows && !_done) {
+					_pendingRow = Step();
+				}
+				return _hasRows;
+			}
+		}
+
+		/// <summary>
+		/// The number of times Read has returned true.
+		/// </summary>
+		public int RowsRead {
+			get {
+				ThrowIfDisposed();
+				return _rowsRead;
+			}
+		}
+
 		public bool Read() {
 			ThrowIfDisposed();
 			// Each call moves one row forward, so Read must return true before the getters read a
-			// row.
-			int rc = Sqlite3NativeMethods.sqlite3_step(_stmt.SafeHandle);
-			if (rc == Sqlite3ReturnCode.SQLITE_ROW) {
-				// we have a row 
-				return true;
-			} else if (rc == Sqlite3ReturnCode.SQLITE_DONE) {
-				// done!
-				return false;
+			// row. A row that HasRows already stepped onto is handed out here without stepping
+			// again, and once the results are exhausted Read keeps returning false.
+			bool row;
+			if (_pendingRow) {
+				_pendingRow = false;
+				row = true;
 			} else {
-				// Any code other than SQLITE_ROW or SQLITE_DONE is thrown along with the
-				// statement's SQL text.
-				throw new Sqlite3Exception("step", _stmt.SqlStatement, rc);
+				row = Step();
 			}
+			if (row) {
+				_rowsRead++;
+			}
+			return row;
 		}
 
 		public int GetIntColumn(int idx) {
